An IP header longer than 20 bytes carries options, but parsing one with IpHeader steps over them and keeps nothing. A caller can see that the header was longer than usual, yet cannot find out what was in the extra part without going back to the raw buffer. IpHeader should say whether options were present, give their raw bytes, and give the data of one option chosen by its type byte. Headers without options should simply report none. Headers accepted today must still be accepted, and the index and count handed back must not change.

The parsing constructor reads the fixed fields in order and ends with the source and destination addresses. After that there is only a remark that options or padding may exist. Then the index moves forward and the count goes down by HeaderLengthInBytes, so the option bytes are passed over correctly but never stored. The position handling knows about options; the object that comes out does not.

The cause is simply that no field exists for them. The stream is still open and stands exactly at the first option byte when the destination address has been read, so this is the natural place to pick them up. IcmpMessage builds its header through this constructor with index and count by reference and then exposes it as a property, so anything I keep on the header reaches users of that message without further work there.

I could leave it to callers to slice the buffer themselves, since they can work out the header length. That works badly after construction, because by then the index has already moved past the options, and a holder of the header object alone probably has no buffer at all. Storing the bytes on the header is the smaller burden. I keep them raw, padding included, since the header length counts whole 32-bit words and the raw form loses nothing.

Raw bytes alone still leave every caller to walk the list, and that walk has two easy mistakes in it: type 1 is a single byte with no length, and the length byte of other options counts the type and length bytes themselves. So I also want a lookup by type, GetOptionData, which returns only the data. I stop short of a class for each option kind; that is a lot of surface for something the fixed fields do not need either. The first match is enough, and a caller who cares about repeats has the raw bytes.

Take a header whose first byte is 0x47, with 60 bytes available from index 0. The header is 28 bytes, and suppose the eight after the addresses are 01 82 05 AA BB CC 00 00. Under the present lines index becomes 28, count becomes 32, and those eight bytes are gone. With the new lines index and count end at the same 28 and 32, HasOptions is true, Options holds the eight bytes, and GetOptionData(0x82) skips the leading 01, reads length 5 and returns AA BB CC. Asking for any other type walks on to the 00 and returns null.

The header length field can also disagree with the data. Take a first byte of 0x4F with only 24 bytes available. The constructor accepts that today, leaving index at 60 and count at -36. I do not want to introduce an exception there, since it would change what callers get. BinaryReader.ReadBytes returns fewer bytes when the stream ends early, so Options holds the four bytes that exist and the position arithmetic gives the same values as before.

The opposite case needs a guard of its own. A first byte of 0x43 claims 12 bytes, so subtracting 20 gives -8, and ReadBytes throws ArgumentOutOfRangeException for a negative count. Only a positive difference may be read; everything else gets an empty array. An ordinary 0x45 header gives zero and lands in the same branch, so HasOptions is false. The parameterless constructor is empty today and has to set an empty array too, otherwise the new members would fail on a null field.

The walk itself has to end on any input. A length below 2 would stand still or make no sense, and a length running past the array cannot be trusted, so both return null, as does a type byte sitting last with no length after it. Types 0 and 1 carry no data, so a lookup for either also gives null, and the summary should say so. An option that has length 2 is present but empty, and it returns an empty array, which keeps it distinct from a missing one.

The fields here are readonly, and handing out the stored array would let a caller write into the header. Options therefore returns a copy, and GetOptionData builds a new array anyway. HasOptions exists so that a plain check does not pay for that copy. One comment also has to follow: the line saying that the skip does not go by the 20 bytes read stops being true once more than 20 may be read. The skip still goes by the header length, so the comment should contrast it with the bytes actually read.

Tests should pin the 0x47 example with its exact index and count, a 0x45 header with no options, and the short 0x4F buffer that yields four bytes without throwing. For the lookup I would check a match after a 01 byte, a match with length 2, a length of 0 and a length past the end. One more should change the returned Options array and confirm that a second read is unaffected.

@@ -22,6 +22,10 @@
 	public class IpHeader {
 		public const int MinimumInternetHeaderLength = 20;
 		
+		// option types that consist of the type byte only
+		const byte EndOfOptionListType = 0;
+		const byte NoOperationType = 1;
+		
 		// big-endian byte order
 		
 		readonly byte version;
@@ -42,6 +46,10 @@
 		readonly int checksum;
 		readonly long src_addr;
 		readonly long dst_addr;
+		/// <summary>
+		/// Header bytes after the first 20, padding included.
+		/// </summary>
+		readonly byte[] options;
 		
 		public byte Version {
 			get {
@@ -118,6 +126,21 @@
 		public long DestinationAddress {
 			get {
 				return dst_addr;
+			}
+		}
+
+		public bool HasOptions {
+			get {
+				return options.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the option bytes, padding included; empty if the header has none.
+		/// </summary>
+		public byte[] Options {
+			get {
+				return (byte[])options.Clone();
 			}
 		}
 		
@@ -136,7 +159,38 @@
 			return len * 4; // in bytes, not bits
 		}
 		
+		/// <summary>
+		/// Returns the data of the first option with the given type byte, without its type and length bytes.
+		/// Returns null if there is no such option, if a malformed option comes first,
+		/// or for the types 0 and 1, which carry no data.
+		/// </summary>
+		public byte[] GetOptionData(byte type) {
+			var i = 0;
+			while (i < options.Length && options[i] != EndOfOptionListType) {
+				if (options[i] == NoOperationType) {
+					i++;
+					continue;
+				}
+				if (i + 1 >= options.Length) {
+					return null;
+				}
+				// The length counts the type and length bytes too.
+				var len = options[i + 1];
+				if (len < 2 || i + len > options.Length) {
+					return null;
+				}
+				if (options[i] == type) {
+					var data = new byte[len - 2];
+					Array.Copy(options, i + 2, data, 0, data.Length);
+					return data;
+				}
+				i += len;
+			}
+			return null;
+		}
+		
 		public IpHeader() {
+			options = new byte[0];
 		}
 		
 		public IpHeader(byte[] bytes, ref int index, ref int count) {
@@ -161,10 +215,13 @@
 				checksum = BinaryHelper.ReadUInt16(stream);
 				src_addr = stream.ReadUInt32();
 				dst_addr = stream.ReadUInt32();
-				// options and/or padding exist if necessary
+				// options and/or padding exist if necessary;
+				// ReadBytes returns fewer bytes if the data ends before the IHL value says
+				var options_length = HeaderLengthInBytes - MinimumInternetHeaderLength;
+				options = options_length > 0 ? stream.ReadBytes(options_length) : new byte[0];
 			}
 			
-			// Skips options by the IHL value, not by the 20 bytes read.
+			// Skips options by the IHL value, not by the number of bytes read.
 			index += HeaderLengthInBytes;
 			count -= HeaderLengthInBytes;
 		}
